A backup configuration can't be inspected readably today. Logging one or hovering over it in the debugger gives only the type name. A stalled or misbehaving automatic backup is hard to diagnose from logs. You can't tell whether backups are enabled, which path is used, how many errors are allowed, or whether the next and last backup times are set or empty.

The backup configuration should produce a single-line, culture-independent summary of all its settings, with empty times and a missing path marked clearly. The debugger should show that summary too. The serialized form and the cloning behaviour must not change.

BackupConfig holds the settings for automatic backup: an enable flag, a state code, an interval, a path, an allowed error count and two nullable times for the next and last run. The class also carries [Serializable] and [MessagePackObject(true)]. Its only behaviour is Clone, which copies the seven properties into a new instance. Nothing in the class turns an instance into text. Logging one, or looking at one in the debugger, falls back to the default object rendering, "MelvoZa.Dto.SystemInfo.BackupConfig". That tells nobody anything. The questions that matter when a backup does not run are exactly the ones the properties answer. Is it enabled? Is BackupNextTime null? Which path is used?

Overriding ToString is one approach the code suggests. I prefer not to. Some caller may already rely on the current string, and the task is to add diagnostics without changing existing results. Instead I give BackupConfig a public method that builds the summary. I also put a DebuggerDisplay attribute on the class so the debugger shows the same text. Callers who want it in a log call the method explicitly, and ToString stays what it is.

Serialization is the main constraint. The keys come from property names, and a server or saved data probably depends on that layout. So the summary must not be a property, not even a computed one. A computed property would either show up as a new key or need extra attributes to hide it. A method adds no member to the MessagePack contract, and it adds no field for the [Serializable] path either. The DebuggerDisplay string calls the method with the nq format specifier, so the debugger does not wrap the text in quotes. The file header says BackupConfig's only behaviour is Clone and that renaming properties changes keys. I extend that comment to mention the new method and note that it adds no key.

Formatting uses CultureInfo.InvariantCulture throughout, which means adding System.Globalization next to System.Diagnostics for DebuggerDisplay. Log lines should read the same on any machine, whatever its regional settings. The two times go through a small private helper. It prints "(none)" for a null value and the round-trip "o" format otherwise. That format keeps the DateTimeKind visible: a UTC time ends in "Z", a local one carries its offset, and an unspecified one has neither. Timezone mistakes around scheduled backups are a likely thing to look for. The path is quoted when present and printed as "(null)" when missing, so an empty string shows as "" and is not confused with null. Leading or trailing spaces in a path also become visible.

Take an instance with BackupEnable true, BackupState 1, BackupInterval 60, BackupPath "D:\Backup", BackupAllowErrorCount 3, BackupNextTime at 2024-05-01 02:00 with unspecified kind, and BackupLastTime null. Today the log shows only the type name. The new method returns: BackupConfig Enable=True State=1 Interval=60 Path="D:\Backup" AllowErrorCount=3 NextTime=2024-05-01T02:00:00.0000000 LastTime=(none). A freshly constructed instance gives Enable=False State=0 Interval=0 Path=(null) AllowErrorCount=0 NextTime=(none) LastTime=(none). That makes an unconfigured object obvious at a glance.

The comment inside Clone warns that a property added to BackupConfig must also be added there. The same is now true of the summary, so I extend that warning to say new properties also belong in the diagnostic text. Otherwise they will silently be left out of logs.

I deliberately leave the favourite and map node types alone. Their problems are not the backup diagnostics the task asks for. Adding display attributes to every type would be a separate, broader change. The property used by the instance configuration type still has the same type and members, so its code compiles and behaves as today.

A test should check three things. First, the default instance produces the all-empty string above. Second, a fully set instance with a UTC time shows the trailing "Z". Third, the output does not change when the current culture uses a comma decimal separator or a different calendar. It should also assert that a MessagePack round trip of a BackupConfig yields the same bytes as before, proving no key was added, and that Clone still copies every property.

@@ -3,12 +3,15 @@
  * property names as keys, so renaming a property changes its key in the serialized form. The
  * ReturnResult subclasses add a single entity or a list of entities to ReturnResult. BackupConfig
  * is the only type here with behavior: its Clone builds a new instance from the current property
- * values.
+ * values, and its ToDiagnosticString renders those values as one line for logs and the debugger.
+ * That is a method, not a property, so it adds no key to the serialized form.
  */
 using MelvoZa.Dto.Common;
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MelvoZa.Dto.SystemInfo
 {
@@ -17,6 +20,7 @@
     /// </summary>
     [Serializable]
     [MessagePackObject(true)]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class BackupConfig : ICloneable
     {
         /// <summary>
@@ -54,8 +58,8 @@
             // Each of the seven properties is copied into a new instance. Strings are immutable
             // and DateTime is a struct, so the copy shares nothing that can be changed through the
             // original. The HasValue branches keep null as null and copy a set date as it is. A
-            // property added to BackupConfig must also be added here, or clones will leave it at
-            // its default.
+            // property added to BackupConfig must also be added here and to ToDiagnosticString,
+            // or clones will leave it at its default and diagnostics will leave it out.
             return new BackupConfig()
             {
                 BackupEnable = this.BackupEnable,
@@ -66,6 +70,30 @@
                 BackupNextTime = this.BackupNextTime.HasValue ? new Nullable<DateTime>(this.BackupNextTime.Value) : null,
                 BackupLastTime = this.BackupLastTime.HasValue ? new Nullable<DateTime>(this.BackupLastTime.Value) : null
             };
+        }
+
+        /// <summary>
+        /// 生成用于日志和调试的备份设置摘要(单行,与区域设置无关,不参与序列化)
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "BackupConfig Enable={0} State={1} Interval={2} Path={3} AllowErrorCount={4} NextTime={5} LastTime={6}",
+                this.BackupEnable,
+                this.BackupState,
+                this.BackupInterval,
+                this.BackupPath == null ? "(null)" : "\"" + this.BackupPath + "\"",
+                this.BackupAllowErrorCount,
+                FormatDiagnosticTime(this.BackupNextTime),
+                FormatDiagnosticTime(this.BackupLastTime));
+        }
+
+        /// <summary>
+        /// 时间为空时输出 (none),否则按往返格式输出以保留时区信息
+        /// </summary>
+        private static string FormatDiagnosticTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("o", CultureInfo.InvariantCulture) : "(none)";
         }
     }
 
